What the invoicing web services say in a reply is sometimes lost or mislabelled. The export reports (last number, voucher types, countries) collapse into a bare exception text when the reply has an error but no data, so the service's own explanation never appears. An export reply without an authorization code still counts as authorized. Informative events are raised as errors by the last-number query and by a refused export request. Reports should keep the service's error and say that data is missing, a reply without a code should count as refused with its observations raised, and events should arrive as notices.

The common thread is that a service reply carries up to three things, namely data, an error and an event, and several places here handle only the combination they expect. When another combination arrives, the person running the program sees either a generic exception message or a notice dressed up as an error. I want each part of a reply to reach the user as what it is.

The clearest case is WSFEX_ConsultaUltimo. It formats a line from FEXResp.FEXResult_LastCMP.Cbte_nro and Cbte_fecha first, and only afterwards looks at FEXErr. The comment above that line already admits the consequence: if the result is null, the exception ends the whole report and only its message is returned. The replies most worth reading, the ones that explain a refusal, are therefore the ones whose text is thrown away, together with all the rows gathered before them.

Take a row whose TIPCOM is "FAC-E", answered with no FEXResult_LastCMP and an FEXErr of code 1000 and message "No autorizado". Today the line dereferences null, the error check below is never reached, and the returned string is the platform's null reference message. With the new lines the report holds "FAC-E (P.Vta. Prod.)=sin datos" followed by "1000: No autorizado", and the loop goes on to the next row.

I keep a line for the row even when there is no number. Printing only the error would be shorter, but the error line has no voucher type in it, so with several rows nobody could tell which one was refused. The words "sin datos" stand where the number would, which also keeps them from being mistaken for a real last number of zero. The Testing query has the same dereference and gets the same treatment, with its own "(P. Vta. Test.)" label kept.

WSFEX_ConsultaTiposCpbtes and WSFEX_ConsultaPaises fail in the same way on a list instead of a single result. Both enumerate FEXResultGet before looking at FEXErr, and enumerating a null list throws. I make the loop conditional and write "No se obtuvieron datos." when there is no list, then let the existing error and event checks run. The extra line matters when a reply has neither list nor error, because an otherwise empty report would look like a table with no entries.

An alternative for all three reports is to check FEXErr first and return early. I reject it because it assumes that an error and data never come together, and it would drop data that is printed today. Testing the data itself changes only the case that currently throws. A reply that does have data produces the same lines in the same order as now.

The export authorization has a related flaw in the condition that decides success. A non-null FEXResultAuth is taken as authorized, and its Cae is copied straight into mc.NROCAE_ without looking at what it holds. A result object with a blank code is no authorization. Depending on what the rest of that result contains, the method either saves a movement without a code or, probably more often, fails while building the expiry date and leaves only a log line behind.

So I require a non-blank Cae as well. With a result whose Cae is "" and whose Motivos_Obs is "Fecha fuera de rango", the present condition takes the authorized branch. The new one takes the other branch, where the observation is added to the text in NROCAE_ and raised through HayError, and the method ends in false. For a Cae such as "71234567890123" the condition holds exactly as before and nothing on the successful path moves.

Observations need their own handling in the refused branch, because until now that branch only ran when there was no result object to read them from. They explain why no code was given, so HayError is the right channel. They have no code of their own, and I pass "?" as the first argument, which this class already uses when there is no service code. The null-conditional access keeps the older case, where FEXResultAuth is missing altogether, working.

Events are the other half of the problem. In WSFE_UltimoNumero an event is logged as "CAE --- Error: " and raised through HayError, and the comment there notes that WSFE_TieneCAE sends events to HayAviso instead. Two queries in one class should not disagree on whether a notice is a failure. An event of code 5 with text "Mantenimiento programado" raises "Error: 5: Mantenimiento programado" today and will raise "CAE --- Aviso: 5: Mantenimiento programado" through HayAviso.

The refused export request makes the same mistake, formatting FEXEvents with the labels ErrorCode and ErrorMsg and calling HayError. I still add the event to the text in NROCAE_, since that text feeds the log line that follows, but with the labels EventCode and EventMsg, and I raise it through HayAviso. The error just above it keeps its wording and its channel. Whoever reads the log can then see which part is the reason for the refusal and which is incidental.

I considered pulling the event and error handling into one shared helper. The two services use different reply types, one with lists and the other with a single object, and the report methods write text where the others raise events. A helper would have to take loose codes and messages and would save little, while touching places that already behave well. Correcting each spot where it goes wrong is the smaller and safer step.

For callers, signatures and return types do not change. WSFE_UltimoNumero is used both to compare against the number about to be issued and simply to obtain the last number, and the value it returns is untouched. What can be noticed is that a handler attached only to HayError no longer receives events from these two places. It is worth checking that the screens and services using this class also attach HayAviso, which is probably so because the class already raises it elsewhere. The comments and summaries that describe the old behaviour have to follow, including the one on the final return false.

Tests should pin down the odd replies. A last-number reply with an error and no result must give the "sin datos" line, then the error, then the following row. A type or country reply with a null list must give the missing-data line and the error. An export reply with a blank Cae must return false, raise its observation through HayError and leave the movement unsaved, while one with a code must still be stored. An event must reach HayAviso once and HayError not at all, both in the last-number query and on a refusal.

@@ -308,6 +308,7 @@
         /// Returns the last number WSFEv1 authorized for the given type and point of sale, or -1
         /// when the reply object is null. A non-null reply returns CbteNro even when errors are
         /// present, so a returned number does not by itself mean the reply was free of errors.
+        /// The reply's errors are raised through HayError and its events through HayAviso.
         /// </summary>
         public int WSFE_UltimoNumero(short codCom, int ptoVta)
         {
@@ -342,14 +343,14 @@
                         }
                     }
 
-                    // Events get the same "Error" log text and go through HayError like errors
-                    // here, whereas WSFE_TieneCAE sends them to HayAviso.
+                    // Events are notices, not failures, so they are logged as "Aviso" and go
+                    // through HayAviso, the same as in WSFE_TieneCAE.
                     if (ComprobUltimo.Events != null)
                     {
                         foreach (var evt in ComprobUltimo.Events)
                         {
-                            FuncionesComunes.WriteServiceLog(ArchLog, "CAE --- Error: " + FuncionesComunes.NNString(evt.Code) + ": " + FuncionesComunes.NNString(evt.Msg) + FuncionesComunes.vbCrLf, false);
-                            HayError?.Invoke(evt.Code.ToString(), "Error: " + FuncionesComunes.NNString(evt.Code) + ": " + FuncionesComunes.NNString(evt.Msg));
+                            FuncionesComunes.WriteServiceLog(ArchLog, "CAE --- Aviso: " + FuncionesComunes.NNString(evt.Code) + ": " + FuncionesComunes.NNString(evt.Msg) + FuncionesComunes.vbCrLf, false);
+                            HayAviso?.Invoke(evt.Code.ToString(), "CAE --- Aviso: " + FuncionesComunes.NNString(evt.Code) + ": " + FuncionesComunes.NNString(evt.Msg));
                         }
 
                     }
@@ -380,11 +381,12 @@
         /// <summary>
         /// Builds a WSFEXv1 authorization request from the movement whose entry is CCon.Cab.ASIENT_
         /// and sends it; on success it stores the returned code and expiry in the movement and
-        /// saves it. Returns true only when the service answered with a result and mc.Modificar
+        /// saves it. Returns true only when the service answered with a code and mc.Modificar
         /// succeeded, or under ConDebug with soloXml set, where it returns after writing the XML
-        /// files without sending. Every exception, including those thrown on purpose below, is
-        /// logged by the catch and becomes false. A movement that fails Validar returns false with
-        /// nothing logged.
+        /// files without sending. A reply without a code is a refusal: its error and observations
+        /// are raised through HayError and its event through HayAviso. Every exception, including
+        /// those thrown on purpose below, is logged by the catch and becomes false. A movement
+        /// that fails Validar returns false with nothing logged.
         /// </summary>
         public bool WSFEX_SendCAERequest_V1 (bool soloXml = false)
         {
@@ -593,9 +595,10 @@
                     {
                         File.WriteAllText(FuncionesComunes.LOCAL_PATH + "FEXResponseAuthorize.xml", ReturnSerializedXml(objFEXResult));
                     }
-                    // A non-null FEXResultAuth is treated as authorized; any error or event sent
-                    // alongside it is not read in this branch.
-                    if (objFEXResult.FEXResultAuth != null)
+                    // Only a FEXResultAuth that brings a Cae is treated as authorized; any error
+                    // or event sent alongside it is not read in this branch. A result with a blank
+                    // Cae goes to the else branch, where its observations are reported.
+                    if (objFEXResult.FEXResultAuth != null && !string.IsNullOrWhiteSpace(objFEXResult.FEXResultAuth.Cae))
                     {
                         var cmponAutorizado = objFEXResult.FEXResultAuth;
                         mc.NROCAE_ = cmponAutorizado.Cae;
@@ -618,19 +621,26 @@
                     }
                     else
                     {
-                        // NROCAE_ collects "Error:" plus the error text and then the event text,
-                        // and that combined text is what the log line below reports. Both the
-                        // error and the event are raised through HayError.
+                        // NROCAE_ collects "Error:" plus the error text, the observations and then
+                        // the event text, and that combined text is what the log line below
+                        // reports. The error and the observations are raised through HayError, the
+                        // event through HayAviso.
                         mc.NROCAE_ = "Error:";
                         if (objFEXResult.FEXErr != null)
                         {
                             mc.NROCAE_ = string.Format("{0} ErrorCode: {1} - ErrorMsg: {2} ", mc.NROCAE_, objFEXResult.FEXErr.ErrCode, objFEXResult.FEXErr.ErrMsg);
                             HayError?.Invoke(objFEXResult.FEXErr.ErrCode.ToString(), string.Format("CAE --- ErrorCode: {0} - ErrorMsg: {1} ", objFEXResult.FEXErr.ErrCode, objFEXResult.FEXErr.ErrMsg));
                         }
+                        // Observations have no code of their own, so "?" is sent in its place.
+                        if (!string.IsNullOrWhiteSpace(objFEXResult.FEXResultAuth?.Motivos_Obs))
+                        {
+                            mc.NROCAE_ = string.Format("{0} Obs: {1} ", mc.NROCAE_, objFEXResult.FEXResultAuth.Motivos_Obs);
+                            HayError?.Invoke("?", string.Format("CAE --- Obs: {0} ", objFEXResult.FEXResultAuth.Motivos_Obs));
+                        }
                         if (objFEXResult.FEXEvents != null)
                         {
-                            mc.NROCAE_ = string.Format("{0} ErrorCode: {1} - ErrorMsg: {2} ", mc.NROCAE_, objFEXResult.FEXEvents.EventCode, objFEXResult.FEXEvents.EventMsg);
-                            HayError?.Invoke(objFEXResult.FEXEvents.EventCode.ToString(), string.Format("CAE --- ErrorCode: {0} - ErrorMsg: {1} ", objFEXResult.FEXEvents.EventCode, objFEXResult.FEXEvents.EventMsg));
+                            mc.NROCAE_ = string.Format("{0} EventCode: {1} - EventMsg: {2} ", mc.NROCAE_, objFEXResult.FEXEvents.EventCode, objFEXResult.FEXEvents.EventMsg);
+                            HayAviso?.Invoke(objFEXResult.FEXEvents.EventCode.ToString(), string.Format("CAE --- Aviso: {0}: {1}", objFEXResult.FEXEvents.EventCode, objFEXResult.FEXEvents.EventMsg));
                         }
                         FuncionesComunes.WriteServiceLog(ArchLog, "CAE --- Pto. Vta. de compro:" + mc.COMPRO_ + mc.NROCOM_ + " - Respuesta NO AUTORIZADO: " + mc.NROCAE_ + FuncionesComunes.vbCrLf, false);
                     }
@@ -643,7 +653,7 @@
                 // failure.
                 FuncionesComunes.WriteServiceLog(ArchLog, "CAE --- Pto. Vta. de compro:" + mc.COMPRO_ + "-" + mc.NROCOM_ + ", Err:" + err.Message, false);
             }
-            // Reached after an invalid movement, a reply without FEXResultAuth, or a caught
+            // Reached after an invalid movement, a reply without an authorization code, or a caught
             // exception.
             return false;
         }
@@ -651,7 +661,8 @@
         /// <summary>
         /// Works like WSFE_ConsultaUltimo but against WSFEXv1, for rows from
         /// ObtenerComprobantesConCAE(0, 1, "E"). Each line also carries the last voucher date, and
-        /// a reply's single error and single event add one line each.
+        /// a reply's single error and single event add one line each. A reply without a result
+        /// shows "sin datos" in place of the number, and the report goes on with the next query.
         /// </summary>
         public string WSFEX_ConsultaUltimo()
         {
@@ -680,9 +691,16 @@
                     var resultado = wsfe.FEXGetLast_CMPAsync(cCMP).GetAwaiter().GetResult();
                     WSFEXv1.FEXResponseLast_CMP FEXResp = resultado;
 
-                    // FEXResult_LastCMP is read before FEXErr is checked; if it is null, the
-                    // exception ends the whole report and only its message is returned.
-                    strResult.AppendLine(String.Format("{0} (P.Vta. Prod.)={1}, Fecha={2}", FuncionesComunes.NNString(orow["TIPCOM"]), FEXResp.FEXResult_LastCMP.Cbte_nro, FEXResp.FEXResult_LastCMP.Cbte_fecha));
+                    // A reply may bring an error and no FEXResult_LastCMP. The row still gets its
+                    // own line, so the error written below it can be tied to a voucher type.
+                    if (FEXResp.FEXResult_LastCMP != null)
+                    {
+                        strResult.AppendLine(String.Format("{0} (P.Vta. Prod.)={1}, Fecha={2}", FuncionesComunes.NNString(orow["TIPCOM"]), FEXResp.FEXResult_LastCMP.Cbte_nro, FEXResp.FEXResult_LastCMP.Cbte_fecha));
+                    }
+                    else
+                    {
+                        strResult.AppendLine(String.Format("{0} (P.Vta. Prod.)=sin datos", FuncionesComunes.NNString(orow["TIPCOM"])));
+                    }
                     if (FEXResp.FEXErr != null)
                     {
                         strResult.AppendLine(string.Format("{0}: {1}", FEXResp.FEXErr.ErrCode, FEXResp.FEXErr.ErrMsg));
@@ -698,7 +716,14 @@
                         // writes its own point of sale before querying.
                         cCMP.Pto_venta = 1;
                         FEXResp = wsfe.FEXGetLast_CMPAsync(cCMP).GetAwaiter().GetResult();
-                        strResult.AppendLine(String.Format("{0} - {1} (P. Vta. Test.)={2}", FuncionesComunes.NNString(orow["TIPCOM"]), FuncionesComunes.NNString(orow["PVENTA"]), FEXResp.FEXResult_LastCMP.Cbte_nro));
+                        if (FEXResp.FEXResult_LastCMP != null)
+                        {
+                            strResult.AppendLine(String.Format("{0} - {1} (P. Vta. Test.)={2}", FuncionesComunes.NNString(orow["TIPCOM"]), FuncionesComunes.NNString(orow["PVENTA"]), FEXResp.FEXResult_LastCMP.Cbte_nro));
+                        }
+                        else
+                        {
+                            strResult.AppendLine(String.Format("{0} - {1} (P. Vta. Test.)=sin datos", FuncionesComunes.NNString(orow["TIPCOM"]), FuncionesComunes.NNString(orow["PVENTA"])));
+                        }
                         if (FEXResp.FEXErr != null)
                         {
                             strResult.AppendLine(string.Format("{0}: {1}", FEXResp.FEXErr.ErrCode, FEXResp.FEXErr.ErrMsg));
@@ -719,7 +744,8 @@
 
         /// <summary>
         /// Lists WSFEXv1 voucher types as "Id=Description - Hasta: valid-until" lines, followed by
-        /// the reply's error and event when present.
+        /// the reply's error and event when present. A reply without a list adds a line saying
+        /// that no data was obtained, before its error and event.
         /// </summary>
         public string WSFEX_ConsultaTiposCpbtes()
         {
@@ -742,11 +768,18 @@
                 var resultado = wsfe.FEXGetPARAM_Cbte_TipoAsync(FEXCAut).GetAwaiter().GetResult();
                 WSFEXv1.FEXResponse_Cbte_Tipo FEXRespGetCbteTipo = resultado;
 
-                // FEXResultGet is enumerated without a null check; a null list throws, and the
-                // catch returns only the exception message.
-                foreach (var cbte in FEXRespGetCbteTipo.FEXResultGet)
-                {
-                    strResult.AppendLine(String.Format("{0}={1} - Hasta: {2}", cbte.Cbte_Id, cbte.Cbte_Ds, cbte.Cbte_vig_hasta));
+                // A reply may bring an error and no list; the report then says so and goes on, so
+                // that the error below is not lost.
+                if (FEXRespGetCbteTipo.FEXResultGet != null)
+                {
+                    foreach (var cbte in FEXRespGetCbteTipo.FEXResultGet)
+                    {
+                        strResult.AppendLine(String.Format("{0}={1} - Hasta: {2}", cbte.Cbte_Id, cbte.Cbte_Ds, cbte.Cbte_vig_hasta));
+                    }
+                }
+                else
+                {
+                    strResult.AppendLine("No se obtuvieron datos.");
                 }
                 if (FEXRespGetCbteTipo.FEXErr != null)
                 {
@@ -766,7 +799,8 @@
 
         /// <summary>
         /// Lists destination countries as "code=description" lines, then the reply's error and
-        /// event.
+        /// event. A reply without a list adds a line saying that no data was obtained, before its
+        /// error and event.
         /// </summary>
         public string WSFEX_ConsultaPaises()
         {
@@ -789,11 +823,18 @@
                 var resultado = wsfe.FEXGetPARAM_DST_paisAsync(FEXCAut).GetAwaiter().GetResult();
                 WSFEXv1.FEXResponse_DST_pais FEXRespGetDST_pais = resultado;
 
-                // Null entries in the list are skipped, but FEXResultGet itself must be non-null
-                // for the enumeration to start.
-                foreach (var pais in FEXRespGetDST_pais.FEXResultGet.Where(c => c != null))
-                {
-                    strResult.AppendLine(pais.DST_Codigo + "=" + pais.DST_Ds);
+                // Null entries in the list are skipped. A reply may also bring an error and no
+                // list; the report then says so and goes on to the error below.
+                if (FEXRespGetDST_pais.FEXResultGet != null)
+                {
+                    foreach (var pais in FEXRespGetDST_pais.FEXResultGet.Where(c => c != null))
+                    {
+                        strResult.AppendLine(pais.DST_Codigo + "=" + pais.DST_Ds);
+                    }
+                }
+                else
+                {
+                    strResult.AppendLine("No se obtuvieron datos.");
                 }
                 if (FEXRespGetDST_pais.FEXErr != null)
                 {
